If Subscribe gets a null list, or a list with a null register in it, it first drops the box's current registers and then fails with a bare NullReferenceException. The box ends up half-subscribed. A bad list should be refused with a clear message, and the old subscriptions should stay.

Subscribe unsubscribes from every register in _registers straight away, before it looks at the new list. It then stores the caller's list and calls reg.Subscribe(this) on each entry. Take registers = { r, null }: the old registers are already dropped, r gets subscribed, and the loop then throws a NullReferenceException on the null entry. _registers now holds that null, so any later pass over the list probably hits it again. If registers is null itself, the old registers are dropped and _registers.Count throws. Either way the message says nothing about which argument was wrong, and the box has lost what it was observing.

The fix is to check the argument first, before anything is unsubscribed. A null list gets an ArgumentNullException. A null entry gets an ArgumentException that names its index, which I find with registers.IndexOf(null). For { r, null } that gives "The register at index 1 is null.", and the box keeps its previous registers, text and image. I thought about skipping null entries quietly. That would hide a caller bug, and the first entry also drives the initial text, image and ReadOnly state, so a wrong first entry should fail loudly. An empty list is still valid and keeps today's behaviour. Callers that build the list inline from one real register are unaffected.

UpdateObserver has a similar gap. When disposed is false it passes the subject straight to UpdateText and UpdateImage. A subclass that indexes into the register would probably fail on a null subject with an NRE from deep inside its own code. I add an ArgumentNullException on that path only. The disposed path keeps removing matching entries as it does now, and that is harmless with null.

No new imports are needed because System is already imported. Tests should cover four cases. A null list throws ArgumentNullException and leaves the previous registers still notifying the box. { r, null } throws ArgumentException naming index 1, with r left unsubscribed. An empty list still succeeds. UpdateObserver(null) throws, while UpdateObserver(null, true) does not.

@@ -102,6 +102,18 @@
         /// <param name="decode">       (Optional) If true, the values are decoded, else shown as raw data. </param>
         public void Subscribe(List<RegisterSubject> registers, bool decode = false)
         {
+            // Check the new list before touching the old subscriptions, so a bad argument leaves
+            // the box observing what it had.
+            if (registers == null)
+            {
+                throw new ArgumentNullException(nameof(registers), "The list of registers to observe must not be null.");
+            }
+            int nullIndex = registers.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(string.Format("The register at index {0} is null.", nullIndex), nameof(registers));
+            }
+
             // Old registers are dropped first; otherwise they would keep updating this box after
             // it is reassigned.
             foreach (var reg in _registers)
@@ -165,6 +177,10 @@
             }
             else
             {
+                if (subject == null)
+                {
+                    throw new ArgumentNullException(nameof(subject), "A register update arrived without a register.");
+                }
                 UpdateText(subject);
                 UpdateImage(subject);
             }
